GetOriginalPoint reads coordinates and arc values with the culture of the machine it runs on, although the shape format separates fields with commas and so can only hold a period as decimal separator. Under German settings, 1.5 silently becomes 15, and everything computed from those points is wrong. A malformed string is no better: the error does not say which point is broken.

Numbers should read the same on every machine. An unreadable shape string should be refused with a FormatException, also where a field is missing, whose message gives the point's number, its text and the field at fault. Well-formed strings using periods keep today's period-culture results.

GetOriginalPoint hands every numeric field to Convert.ToDouble with no format provider, so the thread's current culture decides what the text means. That is the wrong authority for this format. The header describes a point as comma-separated X,Y with optional arc data after it, and the code splits each piece on the comma before any number is read. A decimal comma can therefore never reach the conversion, because it has already cut the number in two. The only decimal separator the format can carry is the period, and the reader ought to say so.

The damage depends on the culture. Where the period is the group separator, as in German settings, the conversion accepts "1.5" and drops the period, giving 15. Where the period has no role in numbers at all, as in French settings, the same field raises an error. The first case is the worse one, because nothing fails: a square with corners 0 and 1.5 is read as one with corners 0 and 15, and its area comes out a hundred times too large.

The second weakness is what happens when a string really is malformed. Take "0,0;1,0;7". The third piece has one field, so ss[1] raises an IndexOutOfRangeException that speaks of an array and not of a shape. With "0,0;1,0;x1,1" the conversion raises a FormatException, but its text does not tell me that the third point is the culprit. For a label outline with dozens of points, that leaves somebody counting semicolons by hand.

Both problems sit at the same spot, the step from a raw field to a value, so I want to solve them together there. Passing CultureInfo.InvariantCulture to each existing Convert.ToDouble call would cure the first and do nothing for the second. Wrapping the loop body in a catch that adds the point number would help the second, but it could not say which field was at fault, and it would have to translate an index error back into a statement about the format.

So I put a small private class inside Arc that holds one point: its number, its text and its split fields. It offers a read for text, a read for numbers and a read for the radius, and each takes the field's position, with the first two also taking the name to use in a message. Carrying the point number and text in the object keeps the calls in the loop short; static helpers would need the same extra arguments on every line. Keeping it private means the file's public surface does not grow.

For the number read I use double.TryParse with NumberStyles.Float and the invariant culture. Convert.ToDouble also permits group separators, but the invariant one is the comma, which cannot occur inside a field that was split on commas, so leaving it out loses nothing. Float still accepts surrounding blanks, a leading sign and an exponent, so " 2", "-2" and "1e3" keep working. Any text in a fixed format that used a period under a period culture gives the same value as before.

The radius deserves its own read because the present expression converts the field twice, once to compare it with zero and once to return it, and it stands in both branches. Reading it once and then clamping gives the same value: "5,6,-2,A1" still yields R = 0 and A = "A1". A radius of zero or above passes through unchanged. Having the clamp in one place also means the two branches cannot drift apart later.

I leave the choice between the two layouts alone. The test for A looks anywhere in the piece, and the centre and ArcCW are read only when there are more than four fields. For "1,2,3,4,5" the result remains R = 3, CX = 4, CY = 5 and a null ArcCW. One may argue that a letter A inside an ArcCW value should not select the first layout, but changing that means deciding what the values of that field may be, and these lines do not settle it. Likewise, a point with three or four fields and no A keeps ignoring the extra ones; refusing them would reject strings that load today.

The counter n needs a new role. At present it only serves to fetch pps[n], which is the same string as s, and it advances at the end of the loop. I move the increment to the top, so that n is the point's number counted from 1 while that point is being read, and the piece is taken directly from s. The old comment about pps[n] goes, since it would no longer be true, and so does the remark that ss[3] throws an IndexOutOfRangeException.

With that in place, "0,0;1,0;7" ends in a FormatException reading: Point 3 ("7"): Y is missing. The string "0,0;1,0;x1,1" gives: Point 3 ("x1,1"): X is not a number: "x1". And "1.5,2" gives X = 1.5 and Y = 2 under German, French and English settings alike. The surrounding throw ex still resets the stack trace, but it passes on the same exception object, so the message arrives intact, and the message is what identifies the fault.

Some edge cases are worth stating. A string that ends in a semicolon leaves an empty last piece; it is refused today and stays refused, only now the message names that point and says X is not a number. A piece with an A but only three fields normally fails on a number first, because the letter then sits in X, Y or R, so the missing A value is a rare path, but it is covered by the same check. A number too large for a double depends on the runtime: where the conversion raises an OverflowException today it becomes a FormatException, and where parsing returns infinity it still does.

For callers, the visible differences are these: values under cultures that do not use a period, and the exception type for a missing field or an overflow. Code that catches Exception is unaffected; something that catches IndexOutOfRangeException specifically would need a look, though I think that is unlikely. It also has to be checked that whatever writes these strings does so with a period. It probably does, since a decimal comma would already break the field split.

A test should set the current culture to de-DE and to fr-FR and expect 1.5 from "1.5,2" in both, for the radius and centre fields as well as for X and Y. It should keep "5,6,-2,A1" and "1,2,3,4,5" as regression cases with the values above, plus a six-field point to hold ArcCW. For failures it should assert the exception type together with the point number and field name, using a broken point that is not the first, so that an off-by-one in the count shows up.

@@ -2,10 +2,13 @@
  * Turns a semicolon-separated point string into Position objects and computes the signed area of
  * the polygon they outline. Each point is comma-separated X,Y, optionally followed by arc data: a
  * radius and an A value, or a radius, a centre X, a centre Y and an optional ArcCW value. The list
- * GetOriginalPoint returns can go straight to Get_Pline_Area, which reads only X and Y.
+ * GetOriginalPoint returns can go straight to Get_Pline_Area, which reads only X and Y. Numbers
+ * use a period as decimal separator whatever the culture of the machine, and a string that cannot
+ * be read is refused with a FormatException that names the point and the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LabelDesign.Helper
@@ -85,6 +88,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the points in the order of the string. Numbers follow the invariant culture, so
+        /// "1.5,2" gives X = 1.5 and Y = 2 on every machine.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A point lacks a field it needs, or a field that is read as a number is not one. The
+        /// message gives the number of the point, counted from 1, its text and the field.
+        /// </exception>
         public static List<Position> GetOriginalPoint(string shapeData)
         {
             List<Position> pts = new List<Position>();
@@ -94,35 +105,35 @@
                 int n = 0;
                 foreach (string s in pps)
                 {
-                    // n advances once per loop, so pps[n] is the same string as s.
-                    string[] ss = pps[n].Split(',');
+                    // n counts the points from 1, so a failure can say which one it is.
+                    n += 1;
+                    PointFields fields = new PointFields(n, s);
                     Position p = new Position();
-                    p.X = Convert.ToDouble(ss[0]);
-                    p.Y = Convert.ToDouble(ss[1]);
+                    p.X = fields.Number(0, "X");
+                    p.Y = fields.Number(1, "Y");
                     // The test looks for A anywhere in the piece, and this branch needs at least
-                    // four fields, or ss[3] throws IndexOutOfRangeException.
+                    // four fields, or the point is refused.
                     if (s.Contains("A"))
                     {
                         // A negative radius is clamped to 0, so "5,6,-2,A1" gives R = 0 and A =
                         // "A1".
-                        p.R = Convert.ToDouble(ss[2]) < 0 ? 0 : Convert.ToDouble(ss[2]);
-                        p.A = ss[3];
+                        p.R = fields.Radius(2);
+                        p.A = fields.Text(3, "A");
                     }
                     else
                     {
                         // Without A, arc data is read only when there are at least five fields;
                         // with three or four fields R stays 0. For "1,2,3,4,5", R = 3, CX = 4, CY
                         // = 5 and ArcCW = null.
-                        if (ss.Length > 4)
+                        if (fields.Count > 4)
                         {
-                            p.R = Convert.ToDouble(ss[2]) < 0 ? 0 : Convert.ToDouble(ss[2]);
-                            p.CX = Convert.ToDouble(ss[3]);
-                            p.CY = Convert.ToDouble(ss[4]);
-                            p.ArcCW = ss.Length > 5 ? ss[5] : null;
+                            p.R = fields.Radius(2);
+                            p.CX = fields.Number(3, "CX");
+                            p.CY = fields.Number(4, "CY");
+                            p.ArcCW = fields.Count > 5 ? fields.Text(5, "ArcCW") : null;
                         }
                     }
                     pts.Add(p);
-                    n += 1;
                 }
 
             }
@@ -132,5 +143,56 @@
             }
             return pts;
         }
+
+        /// <summary>
+        /// The comma-separated fields of one point. It keeps the number and the text of the point,
+        /// so that every failure can name them together with the field.
+        /// </summary>
+        private class PointFields
+        {
+            readonly int number;
+            readonly string text;
+            readonly string[] fields;
+
+            public PointFields(int number, string text)
+            {
+                this.number = number;
+                this.text = text;
+                this.fields = text.Split(',');
+            }
+
+            public int Count { get { return fields.Length; } }
+
+            public string Text(int index, string name)
+            {
+                if (index >= fields.Length) { throw Failure(name + " is missing."); }
+                return fields[index];
+            }
+
+            // The comma already separates the fields, so a period is the only decimal separator
+            // the format can hold, and the culture of the machine must not matter.
+            public double Number(int index, string name)
+            {
+                string field = Text(index, name);
+                double value;
+                if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw Failure(name + " is not a number: \"" + field + "\".");
+                }
+                return value;
+            }
+
+            // A negative radius is clamped to 0.
+            public double Radius(int index)
+            {
+                double value = Number(index, "R");
+                return value < 0 ? 0 : value;
+            }
+
+            FormatException Failure(string reason)
+            {
+                return new FormatException("Point " + number + " (\"" + text + "\"): " + reason);
+            }
+        }
     }
 }
